When a device has collected values under more than one OID row of the same meaning, the utilization chart joins them all into one line. Two OIDs that measure differently then give a zigzag that looks like wild swings in load, though each source may be steady. The chart should draw each OID's values as a line of its own, oldest to newest, with a legend naming the OIDs whenever more than one line is drawn. Devices with values from a single OID, the grid, the value count and the chart's first series name should stay as they are.

ShowValues collects the IDs of every OID row that relates to the chosen device's type and puts them all into one filter. The comment beside it gives the example: device 7 with OID rows 3 and 12 reads OIDID In (3,12), so the values of both rows come back together. For a list of values that is reasonable. The trouble starts when the same view is handed to the chart.

The chart has exactly one series, created in the constructor with the report title as its name. ShowValues clears its points and adds every row of the view to it, in the order CollectTime, ID. Nothing there looks at which OID a value came from. A line chart connects neighbouring points, so values from two sources that alternate in time are connected to each other rather than to their own predecessors.

Take device 7 with a value of 10 under OID 3 and 40 under OID 12 at 10:00, and the same pair again at 10:05. Today the single series receives four points, for instance 10, 40, 10, 40, and draws a vertical jump at each time with a steep drop in between. Both sources are perfectly flat, yet the picture shows a device swinging between 10 and 40 percent. With one line per OID, the first series holds 10 and 10, the second holds 40 and 40, and the chart shows two level lines, which is what was measured.

I considered narrowing the filter to the first related OID row so that a single line is always right. That would hide values the grid shows today, and a device whose data was collected only under the other row would appear to have none. The filter is therefore fine as it is; the grouping belongs in the drawing. Splitting by collector is the other tempting key, but the OID is what defines the quantity being measured, and one collector can probably gather several OIDs, in which case the lines would still be mixed.

So I keep the related rows in an array, build the filter IDs from it as before, and pass the same array with the sorted view to a new ShowLines. It goes through the OID rows in order, picks the values whose OIDID matches, and skips a row without any. Because each selection keeps the view's order, every line still runs from oldest to newest, with ties settled by ID. Walking the OID rows rather than the values also makes the order of the lines independent of which value happens to be earliest.

The chart is a public field, and the CPU, memory and port reports all derive from this template, so I want the first series to remain something others can rely on. It is never removed: it keeps the title as its name and takes the first OID that has values. Extra series are dropped at the start of each redraw and created again as needed, so a device with two lines followed by a device with one leaves nothing behind. Their names add the OID row's ID to the title, because series names in a chart must be unique and the ID is the safest thing to tell them apart by.

Two lines without a key would only swap one confusion for another, so the chart needs a legend. I add it in the constructor, docked at the bottom and disabled, and ShowLines enables it only when more than one line is drawn. The legend text is the OID itself. If a device has values under OID 12 alone, all of them go into the first series and the legend stays off, so the chart looks as it does now. If there are no values, the first series is simply empty, also as now.

Both the first series and the additional ones need the same line type, DateTime axis type and circle markers. I move that construction into a small CreateLine helper, so that the lines cannot drift apart in style. The DateTime X values also mean that two lines with different collection times sit correctly on the same axis without any alignment of their points.

One assumption deserves a check: ShowLines reads OIDID from each value row. The filter already names that column, so the collected data result probably carries it, but the query behind GetDataSet should be confirmed to return it. Two OID rows with the same OID text would also get the same legend label; their lines would still be separate, and I accept that for now. The two descriptions at the top that speak of a line chart and a single line need rewording to match.

A test should pin the mixed case: values under OID rows 3 and 12 give two series with two points each, no point crossing over, and an enabled legend. It should then redraw with values from one OID and expect one series, named after the title, holding every point, with the legend disabled. An empty result should leave one empty series. In all three cases the status text still reports the count of the whole view, so the mixed example reads "4 values".

@@ -1,6 +1,7 @@
 /*
  * Shows the collected values of one OID meaning for a chosen device, and for a chosen port when
- * perPort is set, as a grid and a line chart. It can also open the collector configuration preset
+ * perPort is set, as a grid and a chart with one line for each OID row that has values. It can
+ * also open the collector configuration preset
  * for that device. The constructor reads the OID rows of the meaning once into oids and drops
  * every device that none of them relates to, so each listed device has at least one OID row.
  * Choosing a device runs ShowPorts, which refills the ports and then calls ShowValues; Show calls
@@ -26,7 +27,8 @@
     /// RelateDeviceType entries. The device's collected values of that meaning (of the chosen port
     /// for the port template) are listed oldest first, on choosing the device and on Show.
     /// "Create collector" opens the collector configuration with the device, the OID and the port
-    /// chosen, to be saved there. The values are a grid and a line over time in the chart.
+    /// chosen, to be saved there. The values are a grid and, in the chart, a line over time for
+    /// each OID they were collected under.
     /// </summary>
     public class UtilizationTemplate : Form
     {
@@ -88,7 +90,10 @@
             chtValue.ChartAreas.Add(new ChartArea { Name = "Values", BackColor = Color.White });
             chtValue.ChartAreas[0].AxisX.Title = "Time";
             chtValue.ChartAreas[0].AxisY.Title = "%";
-            chtValue.Series.Add(new Series { Name = title, ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime, MarkerStyle = MarkerStyle.Circle });
+            // The legend tells the lines of several OIDs apart, so ShowLines enables it only when
+            // there is more than one line.
+            chtValue.Legends.Add(new Legend { Name = "Oids", Docking = Docking.Bottom, Enabled = false });
+            chtValue.Series.Add(CreateLine(title));
             Controls.Add(new Label { Text = "Device", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label { Text = "Port", Location = new Point(345, 15), AutoSize = true, Visible = perPort });
             Controls.AddRange(new Control[] { cboDevice, cboPort, btnShow, btnCreate, dgvValue, lblStatus, chtValue });
@@ -150,7 +155,8 @@
             }
             // This list is never empty for a listed device, because the constructor kept only
             // devices with related OID rows.
-            IEnumerable<string> ids = OidsFor(device["TypeName"].ToString()).Select(row => Convert.ToInt64(row["ID"]).ToString());
+            DataRow[] related = OidsFor(device["TypeName"].ToString());
+            IEnumerable<string> ids = related.Select(row => Convert.ToInt64(row["ID"]).ToString());
             // For device 7 with OID rows 3 and 12 and port 2, the filter reads DeviceID = 7 And
             // OIDID In (3,12) And PortID = 2, so the values of all related OID rows are listed
             // together.
@@ -163,14 +169,54 @@
             // ID breaks ties between equal times, so the grid and the chart keep a stable order.
             values.Sort = "CollectTime, ID";
             dgvValue.DataSource = values;
-            // The single series is rebuilt from the same sorted view, so the line runs from oldest
-            // to newest, like the grid.
-            chtValue.Series[0].Points.Clear();
-            foreach (DataRowView row in values)
-            {
-                chtValue.Series[0].Points.AddXY(row["CollectTime"], row["CollectDataValue"]);
-            }
+            // The lines are rebuilt from the same sorted view, so each runs from oldest to newest,
+            // like the grid.
+            ShowLines(related, values);
             lblStatus.Text = values.Count + " values";
+        }
+
+        /// <summary>
+        /// Draws one line for each related OID row that has values, model rows first. The first line
+        /// is always Series[0], which keeps the title as its name and is left empty without values.
+        /// </summary>
+        private void ShowLines(DataRow[] related, DataView values)
+        {
+            Series first = chtValue.Series[0];
+            first.Points.Clear();
+            while (chtValue.Series.Count > 1)
+            {
+                chtValue.Series.RemoveAt(chtValue.Series.Count - 1);
+            }
+            int lines = 0;
+            foreach (DataRow oid in related)
+            {
+                long id = Convert.ToInt64(oid["ID"]);
+                DataRowView[] rows = values.Cast<DataRowView>().Where(row => Convert.ToInt64(row["OIDID"]) == id).ToArray();
+                if (rows.Length == 0)
+                {
+                    continue;
+                }
+                Series line = first;
+                if (lines > 0)
+                {
+                    // Series names must be unique in a chart, so the row's ID is part of the name.
+                    line = CreateLine(first.Name + " " + id);
+                    chtValue.Series.Add(line);
+                }
+                line.LegendText = oid["OID"].ToString();
+                foreach (DataRowView row in rows)
+                {
+                    line.Points.AddXY(row["CollectTime"], row["CollectDataValue"]);
+                }
+                lines++;
+            }
+            chtValue.Legends[0].Enabled = lines > 1;
+        }
+
+        /// <summary>An empty line over time, in the style all lines of the chart share.</summary>
+        private static Series CreateLine(string name)
+        {
+            return new Series { Name = name, ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime, MarkerStyle = MarkerStyle.Circle };
         }
 
         /// <summary>
